The histogram control shows the same table twice, as bars and as a grid, but the two views are not linked. Selecting a row in the grid does nothing to the chart, and clicking a bar does nothing to the grid. With many classes it is hard to tell which bar belongs to which grid row, especially once the grid has been sorted. We want the two views kept in step: clicking a bar should select its row in the grid and scroll it into view, and clicking the same bar again should clear the selection. Selecting a row in the grid should visibly highlight that row's bar.

Today UpdateVisibilityAndHeaders fills the caption texts, unbinds and clears the grid, calls DrawBars, and then binds dataGrid to ItemsSource again. DrawBars creates one Grid per row of the view, each holding a Rectangle filled with Brushes.SteelBlue, plus one TextBlock label carrying the "min - max" text. Nothing keeps a reference to any of these elements once they are added to barGrid and labelGrid. No handler connects them to the data grid. The bars are pure output: they have a tooltip with the value and nothing else. The grid, for its part, only has dataGrid_AutoGeneratingColumn attached, which hides Id and sets headers.

That is the whole cause of the gap. There is no state linking a bar to a row, and no event handling in either direction. To add the link, I need a mapping from rows to the rectangles that draw them, a way to change a rectangle's fill, a handler on the bars, and a handler on the grid's selection.

The important decision is what key the mapping uses. The obvious choice from the drawing loop is the index i, because bar i sits in column i and the label shares that column. But a WPF DataGrid bound to a DataView lets the user sort by clicking a header. The bars are drawn only once, in the view's order at the time DrawBars runs, so after a sort, grid position and bar position no longer agree. Each DataRowView, however, exposes its DataRow, and that object is stable across sorting. So I key the mapping on DataRow: a Dictionary<DataRow, Rectangle> filled inside the loop as each rectangle is created. I also put row.Row into the Tag of the bar Grid and of its label, so that a click handler can recover the row without depending on position.

For the grid side, I subscribe to dataGrid.SelectionChanged in the constructor, after InitializeComponent. I do this in code rather than relying on markup. I name the handler OnGridSelectionChanged instead of dataGrid_SelectionChanged, so it cannot collide with a handler the markup might already name. SelectionChanged is a routed event that bubbles, so a selector inside a cell template could raise it too. The handler therefore ignores anything whose OriginalSource is not dataGrid itself. It then reads dataGrid.SelectedItem as a DataRowView and passes its Row, or null, to a small HighlightBar method.

HighlightBar owns the visual state. It keeps the currently highlighted DataRow in a field. If that row still has a rectangle in the dictionary, it resets the fill to the normal brush. Then it stores the new row only if the dictionary knows it, and fills that rectangle with a second brush. I turn the two colours into static readonly brushes, BarBrush as SteelBlue and SelectedBarBrush as DarkOrange, so that the drawing loop and the highlight code agree on the normal colour. Normal bars still render exactly as before, because BarBrush is the same SteelBlue the loop used.

For the bar side, each bar Grid gets a MouseLeftButtonDown handler, and so does its label. A bar Grid has no background today, so only the filled rectangle would take hits. A short bar would be almost impossible to click. I give the bar Grid a transparent background so the whole column is clickable, and a hand cursor to show it. The handler reads the DataRow from Tag. If that row is the one already highlighted, it sets dataGrid.SelectedItem to null, which gives the toggle-off behaviour. Otherwise it walks dataGrid.Items, finds the DataRowView whose Row is the same object, selects it and calls ScrollIntoView.

I search the grid's own Items rather than ItemsSource by index, for the same sorting reason. The search also skips anything that is not a DataRowView, such as a new-item placeholder. The click handler does not touch the fill itself. Setting SelectedItem raises SelectionChanged, and the grid handler does the highlighting. A click on a bar and a click in the grid therefore take one path and cannot drift apart.

The redraw path needs care. Setting dataGrid.ItemsSource to null may raise SelectionChanged with no selection. That calls HighlightBar(null) while the dictionary still holds the old rectangles, which is harmless: the old bar is reset and about to be discarded anyway. DrawBars then clears the dictionary and resets the highlighted row next to its existing Children.Clear and ColumnDefinitions.Clear calls, so no stale rectangle survives a redraw. After rebinding, the grid may already hold a selection without raising the event again. So I call HighlightBar once more with whatever dataGrid.SelectedItem is at that point, inside the existing ItemsSource != null branch, which needs braces now.

Edge cases. When the table has fewer than four columns, DrawBars returns before the loop, the dictionary stays empty, and a grid selection simply highlights nothing, because HighlightBar only accepts rows that have a rectangle. In a multi-select grid, clicking a bar replaces the selection with that one row, and the highlight follows SelectedItem, the first selected row. The existing caller sets histogram.ItemsSource to null and calls UpdateVisibilityAndHeaders. That still unbinds the grid, clears the bars and now also clears the mapping, with no exception, since dataGrid.Items is empty when unbound. Marking the click as handled stops the mouse-down from bubbling further, but the tooltip still works because it does not depend on the click.

An example. Take a view with three rows whose values are 2, 8 and 4, drawn in that order in columns 0, 1 and 2. The user sorts the grid by value, descending, so the grid shows 8, 4, 2. Today, selecting the top grid row (value 8) leaves all three bars SteelBlue, and clicking the rightmost bar (value 4) changes nothing in the grid. With the new code, selecting the top grid row turns the middle bar, column 1, DarkOrange, because its DataRow is the row with value 8. Clicking the rightmost bar then selects the grid row with value 4, which after sorting is at grid position 1, not 2. The middle bar goes back to SteelBlue and the rightmost bar turns DarkOrange. Clicking the rightmost bar again clears the grid selection, and no bar stays highlighted.

A second example covers rebinding. If the caller assigns a new view and calls UpdateVisibilityAndHeaders while a row of the old table was highlighted, the old bars are cleared and highlightedRow becomes null before the new bars are drawn. Nothing from the old table can be recoloured. If the newly bound grid comes up with a row selected, that row's bar is highlighted immediately.

The comments need updating too. The file header describes the control and should say that the two views are linked. The class summary should mention the highlighted selection. The comment above DrawBars should say that each bar remembers its row. The label comment should note that the bar and its label share the DataRow as well as the column index. One new import, System.Windows.Input, is needed for Cursors and MouseButtonEventArgs.

A test should pin down several things. Selecting a grid row gives that row's rectangle the DarkOrange fill and leaves all others SteelBlue. Clicking a bar selects the DataRowView with the same Row, even after the grid is sorted. Clicking the highlighted bar again leaves SelectedItem null. Calling UpdateVisibilityAndHeaders with a new view leaves no bar highlighted unless the grid has a selection. With a three-column table, selection in the grid works and throws nothing.

@@ -5,25 +5,40 @@
  * DrawBars, and then binds the grid to the view again. While the grid generates its columns,
  * dataGrid_AutoGeneratingColumn hides the Id column and takes each header from HeaderList by the
  * column's ordinal.
+ * The two views are linked: clicking a bar selects its row in the grid, clicking it again clears
+ * the selection, and the bar of the row selected in the grid is drawn in another colour. Bars are
+ * matched to rows by their DataRow, so the link survives sorting the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace LogView.Templates
 {
     /// <summary>
-    /// Shows a histogram table (Id, lower limit, upper limit, value) as bars and as a grid.
+    /// Shows a histogram table (Id, lower limit, upper limit, value) as bars and as a grid, with the
+    /// selected row highlighted in both.
     /// </summary>
     public partial class UCHistogram : UserControl
     {
+        // A bar is drawn in BarBrush, and the bar of the row selected in the grid in SelectedBarBrush.
+        static readonly Brush BarBrush = Brushes.SteelBlue;
+        static readonly Brush SelectedBarBrush = Brushes.DarkOrange;
+
+        // The rectangle drawn for each row, keyed by the DataRow rather than by position, so that
+        // sorting the grid does not separate a row from its bar.
+        readonly Dictionary<DataRow, Rectangle> barRectangles = new Dictionary<DataRow, Rectangle>();
+        DataRow highlightedRow;
+
         public UCHistogram()
         {
             InitializeComponent();
+            dataGrid.SelectionChanged += OnGridSelectionChanged;
             HeaderList = new List<string>();
             // Both formats default to "d", the short date pattern, so LastUpdateTime shows no time
             // until the caller sets a longer format.
@@ -69,18 +84,26 @@
             dataGrid.Columns.Clear();
             DrawBars();
             if (ItemsSource != null)
+            {
                 dataGrid.ItemsSource = ItemsSource;
+                // If the grid keeps or picks a selection while binding, its bar is highlighted at
+                // once instead of waiting for the next SelectionChanged.
+                HighlightBar((dataGrid.SelectedItem as DataRowView)?.Row);
+            }
         }
 
         //------------------------------------------------
         // One bar per row, its height the row's value relative to the largest value, labelled
-        // with the row's limits.
+        // with the row's limits. Each bar and label carries its DataRow in Tag and reacts to a click.
         void DrawBars()
         {
             barGrid.Children.Clear();
             barGrid.ColumnDefinitions.Clear();
             labelGrid.Children.Clear();
             labelGrid.ColumnDefinitions.Clear();
+            // The old rectangles are gone, so no row may stay mapped or highlighted.
+            barRectangles.Clear();
+            highlightedRow = null;
             // A table needs an Id column, two limit columns and a value column. With fewer than
             // four columns no bars are drawn, although the grid is still bound below.
             if (ItemsSource == null || ItemsSource.Table.Columns.Count < 4)
@@ -106,15 +129,26 @@
                 labelGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
                 // the bar fills v / largest of its column's height
-                Grid bar = new Grid { Margin = new Thickness(2, 0, 2, 0), ToolTip = Convert.ToString(row[value.ColumnName]) };
+                Grid bar = new Grid
+                {
+                    Margin = new Thickness(2, 0, 2, 0),
+                    ToolTip = Convert.ToString(row[value.ColumnName]),
+                    // A transparent background lets the empty part above the rectangle take clicks
+                    // too, so even a short bar is easy to hit.
+                    Background = Brushes.Transparent,
+                    Cursor = Cursors.Hand,
+                    Tag = row.Row
+                };
+                bar.MouseLeftButtonDown += OnBarMouseLeftButtonDown;
                 // The two star rows split the bar's height. With largest 8 and v 2 the rows get 6*
                 // and 2*, so the rectangle fills a quarter of the height. When largest is 0 the
                 // rows are 1* and 0*.
                 bar.RowDefinitions.Add(new RowDefinition { Height = new GridLength(largest > 0 ? largest - v : 1, GridUnitType.Star) });
                 bar.RowDefinitions.Add(new RowDefinition { Height = new GridLength(largest > 0 ? v : 0, GridUnitType.Star) });
-                Rectangle rectangle = new Rectangle { Fill = Brushes.SteelBlue };
+                Rectangle rectangle = new Rectangle { Fill = BarBrush };
                 Grid.SetRow(rectangle, 1);
                 bar.Children.Add(rectangle);
+                barRectangles[row.Row] = rectangle;
                 Grid.SetColumn(bar, i);
                 barGrid.Children.Add(bar);
 
@@ -123,11 +157,14 @@
                     Text = Convert.ToString(row[min.ColumnName]) + " - " + Convert.ToString(row[max.ColumnName]),
                     HorizontalAlignment = HorizontalAlignment.Center,
                     TextWrapping = TextWrapping.Wrap,
-                    FontSize = 10
+                    FontSize = 10,
+                    Cursor = Cursors.Hand,
+                    Tag = row.Row
                 };
-                // The bar and its label share the column index i, so each "min - max" text sits
-                // under its own bar.
+                // The bar and its label share the column index i and the DataRow, so each
+                // "min - max" text sits under its own bar and a click on it acts like one on the bar.
                 Grid.SetColumn(label, i);
+                label.MouseLeftButtonDown += OnBarMouseLeftButtonDown;
                 labelGrid.Children.Add(label);
             }
         }
@@ -136,6 +173,53 @@
         {
             // Null and DBNull count as 0 both when finding the maximum and when sizing a bar.
             return value == null || value == DBNull.Value ? 0 : Convert.ToDouble(value);
+        }
+
+        //------------------------------------------------
+        // Clicking a bar selects its row in the grid and scrolls it into view; clicking the bar of
+        // the row already highlighted clears the selection. The colour itself is set by
+        // OnGridSelectionChanged, so a click on a bar and a selection in the grid take one path.
+        void OnBarMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DataRow dataRow = (sender as FrameworkElement)?.Tag as DataRow;
+            if (dataRow == null)
+                return;
+            e.Handled = true;
+            if (dataRow == highlightedRow)
+            {
+                dataGrid.SelectedItem = null;
+                return;
+            }
+            // The grid's items are matched by their DataRow, because after sorting their order no
+            // longer follows the order in which the bars were drawn.
+            foreach (object item in dataGrid.Items)
+            {
+                if (item is DataRowView rowView && rowView.Row == dataRow)
+                {
+                    dataGrid.SelectedItem = rowView;
+                    dataGrid.ScrollIntoView(rowView);
+                    return;
+                }
+            }
+        }
+
+        void OnGridSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so selectors inside the grid's cells raise it as well.
+            if (e.OriginalSource != dataGrid)
+                return;
+            HighlightBar((dataGrid.SelectedItem as DataRowView)?.Row);
+        }
+
+        // Returns the previously highlighted bar to BarBrush and draws the bar of the given row in
+        // SelectedBarBrush. A null row, or a row without a bar, leaves no bar highlighted.
+        void HighlightBar(DataRow dataRow)
+        {
+            if (highlightedRow != null && barRectangles.TryGetValue(highlightedRow, out Rectangle previous))
+                previous.Fill = BarBrush;
+            highlightedRow = dataRow != null && barRectangles.ContainsKey(dataRow) ? dataRow : null;
+            if (highlightedRow != null)
+                barRectangles[highlightedRow].Fill = SelectedBarBrush;
         }
 
         //------------------------------------------------
